When a search for a patient's allergies is already on a later page and the patient, the active flag or the page size changes, the criteria keep the old page number. The next search then asks for a page that belonged to the previous list, which may well be empty. A screen should be able to opt in, giving the number it uses for its first page, so that any such change takes the search back there. Searches without paging must stay unpaged, and code that does not opt in must see no difference.

The setters for PatientId, Active and PageSize all work the same way: they return early if the value is equal, otherwise they store it and call OnPropertyChanged with their own name. None of them looks at the page. Yet a page number only means something in relation to the list it was taken from, and these three values decide what that list is and how it is cut up. Once one of them changes, the stored page is left over from a different search.

Take Page at 7 and PatientId at 120, and set PatientId to 340. Today the object ends up with patient 340 and page 7, and a patient with a short allergy list probably has nothing there. The person at the screen would see an empty result and could read it as "no allergies", which is a bad thing to suggest by accident. Going from a PageSize of 10 to 50 while on page 7 has the same flaw, because the seventh page of fifty starts far beyond where the seventh page of ten did.

I don't want to make the return to the first page automatic for everyone. Code that fills in Page first and PatientId afterwards is entirely legitimate today, and it would silently lose its page. PatientAllergySearchArgsModel inherits these setters too, so a new default would reach whatever uses that class. The behaviour therefore has to be off until somebody asks for it, and with it off the same sequence still gives patient 340 and page 7, with only the PatientId notification for that last assignment.

The second question is which number counts as first. Nothing in this class settles whether pages are counted from 0 or from 1, and guessing would be wrong for half of the possible conventions. So RestartPagingAt takes the number from the caller, and null switches the behaviour off again. I make it a method rather than another bindable property because it is an instruction to the object, not a search criterion. Anything that walks the properties to build a request probably should not find a new one among them.

The order inside each setter matters. I store the new criterion first, then move the page, and only then raise the criterion's own notification. A subscriber that starts a search on either notification then finds the new patient together with the first page. If the page moved after the PatientId notification, a handler reacting to PatientId would still send the stale 7, which is exactly the case this is meant to prevent. With the option set to 1, the example gives patient 340 and page 1, announced as Page and then PatientId.

A null Page needs care. It means that no page was asked for, and turning it into 1 would make an unpaged search carry a page number, so the helper leaves it alone. It goes through the Page property rather than the backing field, so the move notifies like any other assignment, and if Page already holds the first number its setter stays quiet. The early returns also stay ahead of the helper, so assigning the same patient again while on page 7 keeps page 7.

One consequence for those who opt in is that Page has to be assigned after the other criteria if a particular page is wanted, since a later change of patient would move it back. I say so in the method's comment. The call itself does not touch Page, so switching the option on in the middle of browsing does not throw the user back. The comment at the top of the file also needs a sentence, because it describes each setter as affecting only its own value.

Tests should pin down the default first: without opting in, changing each of the three values leaves Page as it was. With the option on, each of the three should move page 7 to the given number, with both 0 and 1 tried as that number. Beyond that I would check that a null Page stays null, that an equal assignment moves nothing, that passing null turns the behaviour off, and that a PatientId handler already reads the first page.

@@ -1,7 +1,9 @@
 /*
  * Carries the criteria for listing one patient's allergies: a required patient id, an optional
  * active flag and optional paging values. Each setter stores the value and calls OnPropertyChanged
- * with the property name only when the value differs from the stored one.
+ * with the property name only when the value differs from the stored one. After a call to
+ * RestartPagingAt, a change of PatientId, Active or PageSize also moves a set Page back to the
+ * first page, because the old page number belonged to a different result list.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,7 @@
             {
                 if (value == _patientId) return;
                 _patientId = value;
+                ReturnToFirstPage();
                 OnPropertyChanged(value, "PatientId");
             }
         }
@@ -43,6 +46,7 @@
             {
                 if (value == _active) return;
                 _active = value;
+                ReturnToFirstPage();
                 OnPropertyChanged(value, "Active");
             }
         }
@@ -75,8 +79,35 @@
             {
                 if (value == _pageSize) return;
                 _pageSize = value;
+                ReturnToFirstPage();
                 OnPropertyChanged(value, "PageSize");
             }
         }
+
+        private int? _firstPage;
+        /// <summary>
+        /// Makes each later change of PatientId, Active or PageSize set Page back to the given
+        /// number. This is off until called. The call itself does not touch Page. While it is on,
+        /// assign Page after the other criteria to ask for a particular page.
+        /// </summary>
+        /// <param name="firstPage">
+        /// The number the caller uses for its first page, since this class does not settle whether
+        /// pages count from 0 or from 1. Null turns the behaviour off again.
+        /// </param>
+        public void RestartPagingAt(int? firstPage)
+        {
+            _firstPage = firstPage;
+        }
+
+        /// <summary>
+        /// Called after a criterion is stored and before it notifies, so that a subscriber to
+        /// either notification reads the new criterion together with the first page. A null Page
+        /// means no page was asked for and stays null.
+        /// </summary>
+        private void ReturnToFirstPage()
+        {
+            if (_firstPage == null || Page == null) return;
+            Page = _firstPage;
+        }
     }
 }
